The guild creation form validates one name and may send another. When the currency controller takes the deferred path, Create later reads whatever the input holds at that moment. That text has skipped the shielded-word and length checks, so a player who edits the field in between can create a guild under an unchecked name. Spaces also count toward the 2–20 limit, so a name of two spaces passes.

The request should always carry the exact name that passed the checks, with surrounding spaces ignored. The two identical area branches should become a single path.

AppplyCreate first checks the player's level against limit entry 2. It then builds a one-element gold currency list from limit entry 1 and runs InputName.value through ShieldedWordPool.IsHaveShieldWorld, showing tip 50015 on a hit. After that it branches on the area type. Both branches test whether InputName.value.Length is greater than 20 or less than 2, showing tip 1613 if so. Both then call currencyController.UseAllCurrency with the list, gameObject and the string "Create". On true they send CreateGuild(InputName.value, 0). Create itself only sends CreateGuild(InputName.value, 1).

Passing gameObject and a method name probably means the currency controller calls Create back by name, most likely after a confirmation step, when it cannot spend the gold at once. The header comment describes the same split: a true return sends flag 0, and Create sends flag 1. The weakness is that Create reads InputName.value fresh. Between the checks in AppplyCreate and the callback, the input stays live. Whatever the player types in that window goes to the server without the shielded-word or length check, because Create runs no checks at all.

The second gap is whitespace. The length test uses the raw value. Take "  " (two spaces): its Length is 2, so neither bound trips, and unless the shield pool objects, the request goes out with a blank name. " Ab " has length 4 and is sent with its spaces. In the other direction, a valid 20-character name with one stray leading space has length 21 and is rejected with tip 1613 today, although the visible name fits.

The area branch is pure duplication. The America/Russian branch and the else branch differ only in a comment and the indentation of one ShowTip line. Keeping both means any fix to the name rules has to be made twice. I will collapse them into one path and drop the AccountControl call, since no behaviour depends on it.

My plan is to move the name checks into one private helper. It trims InputName.value, runs the shield check and then the inclusive 2–20 length check on the trimmed string, and shows the same tips, 50015 and 1613, in the same order. It returns the trimmed name on success and null otherwise. AppplyCreate calls it right after the level check and returns on null. The currency list is built afterwards. Building it earlier had no side effects, so that reordering changes nothing observable.

To close the window before the callback, the validated name is stored in a private pendingName field just before UseAllCurrency. If the call returns true, the field is cleared and the trimmed name goes out with flag 0. Create then takes pendingName, clears it, and sends that with flag 1. If nothing is pending, it does nothing.

I considered having Create re-run the validation on the current input instead. That would still send text the player did not confirm. It would also pop a tip inside what is probably a confirmation callback. Holding the already-checked value is simpler and matches what the player agreed to pay for. Clearing the field in Create also means a second callback cannot send a second request.

Refresh also clears pendingName. GuildPanel calls createGroup.Refresh when it shows the form, so a deferred purchase the player walked away from cannot fire later with a stale name. The level branch and its 1634 tip stay as they are. The GuildPanel wiring, AppplyCreate on btnCreate and Refresh, keeps working because no public name or signature changes. The header comment must be rewritten to say the name is trimmed, that Create sends the name checked by AppplyCreate, and that it does nothing without one. The inline comment about inclusive bounds moves into the helper and now refers to the trimmed name.

With the new lines, "  " trims to "", has length 0 < 2, and shows tip 1613 with no request. " Ab " is sent as "Ab". A space followed by 20 letters trims to 20 characters and passes. Exactly 21 non-space characters still fail with 1613, and "Ab" still passes. A deferred purchase started as "Guild" and followed by the player typing "zzzz" before confirming now sends "Guild" with flag 1. Before, it sent "Guildzzzz" unchecked.

A test should pin down the following. A whitespace-only name is rejected with 1613. Surrounding spaces are stripped before both the check and the request. When UseAllCurrency returns false, a later change to InputName.value does not alter what Create sends. Create sends nothing when called without a pending name or a second time. Refresh discards a pending name. The shield hit must still report 50015 before any length tip.

@@ -1,9 +1,10 @@
 /*
  * Guild creation form. Refresh shows the gold cost from limit entry 1, the player's gold and the
- * level requirement from limit entry 2. AppplyCreate checks the level, then the name against the
- * shielded-word pool and a length of 2 to 20. It then asks the currency controller to spend the
+ * level requirement from limit entry 2. AppplyCreate checks the level, then the trimmed name against
+ * the shielded-word pool and a length of 2 to 20. It then asks the currency controller to spend the
  * gold, handing it this object and the name Create. When that returns true it sends the creation
- * request with flag 0; Create sends it with flag 1.
+ * request with flag 0; Create sends the name AppplyCreate checked with flag 1, and does nothing
+ * when no checked name is pending. Refresh drops any pending name.
  */
 using UnityEngine;
 
@@ -17,13 +18,36 @@
 	public UILabel label_lv;
 	private Player player{get{return GameManager.GetInstance().GetPlayer();}}
 	private CurrencyController currencyController{get{return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.CURRENCY) as CurrencyController;}}
+	// Name that passed the checks in AppplyCreate and waits for the Create callback.
+	private string pendingName = null;
 	public void Refresh()
 	{
+		pendingName = null;
 		GuildLimitInfo info0 = GuildPool.GetLimitInfo(1);
 		CreateNeedNum.text = player.ToChineseK(info0.limitValue);
 		NowHaveNum.text = player.ToChineseK(player.gold);
 		GuildLimitInfo info1 = GuildPool.GetLimitInfo(2);
 		label_lv.text = info1.limitValue.ToString();
+	}
+
+	// Returns the trimmed name when it passes the shielded-word and length checks; otherwise shows
+	// the matching tip and returns null.
+	private string GetValidName()
+	{
+		string name = InputName.value.Trim();
+		if(ShieldedWordPool.IsHaveShieldWorld(name))
+		{
+			TipManager.GetInstance().ShowTip(50015,null,null ,null,null);
+			return null;
+		}
+		// Bounds are inclusive on the trimmed name: a 2-character name passes, while a
+		// 21-character name or one of only spaces fails with tip 1613.
+		if (name.Length > 20 || name.Length < 2)
+		{
+			TipManager.GetInstance().ShowTip(1613, null, null, null, null);
+			return null;
+		}
+		return name;
 	}
 
 	public void AppplyCreate()
@@ -32,44 +56,23 @@
 		// Below the required level, tip 1634 is shown with {a} replaced by that level.
 		if(player.level >= info1.limitValue)
 		{
+			string name = GetValidName();
+			if(name == null)
+			{
+				return;
+			}
 			System.Collections.Generic.List<Currency> currencyList = new System.Collections.Generic.List<Currency>();
 			Currency currency = new Currency();
 			currency.type = Currency.CURRENCY_TYPE.GOLD;
 			GuildLimitInfo info0 = GuildPool.GetLimitInfo(1);
 			currency.restAmount = info0.limitValue;
 			currencyList.Add(currency);
-			if(ShieldedWordPool.IsHaveShieldWorld(InputName.value))
+			// Kept for Create, which may run later and must send this name, not the input's current text.
+			pendingName = name;
+			if(currencyController.UseAllCurrency(currencyList, gameObject, "Create"))
 			{
-				TipManager.GetInstance().ShowTip(50015,null,null ,null,null);
-				return;
-			}
-			
-			// Both area branches run the same length check and currency call.
-			if (AccountControl.GetInstance().GetAreaType() == AreaType.America || AccountControl.GetInstance().GetAreaType() == AreaType.Russian)
-			{
-				// Bounds are inclusive: a 2-character name passes, while a 21-character name fails
-				// with tip 1613.
-				if (InputName.value.Length > 20 || InputName.value.Length < 2)	
-				{
-                    TipManager.GetInstance().ShowTip(1613, null, null, null, null);
-					return;
-				}
-				if(currencyController.UseAllCurrency(currencyList, gameObject, "Create"))
-				{
-					GuildAction.GetInstance().CreateGuild(InputName.value, 0);
-				}
-			}
-			else
-			{
-				if (InputName.value.Length > 20 || InputName.value.Length < 2)	
-				{
-					TipManager.GetInstance().ShowTip(1613, null, null, null, null);
-					return;
-				}
-				if(currencyController.UseAllCurrency(currencyList, gameObject, "Create"))
-				{
-					GuildAction.GetInstance().CreateGuild(InputName.value, 0);
-				}
+				pendingName = null;
+				GuildAction.GetInstance().CreateGuild(name, 0);
 			}
 		}
 		else
@@ -82,6 +85,13 @@
 	
 	public void Create()
 	{
-        GuildAction.GetInstance().CreateGuild(InputName.value, 1);
+		// Sends the name checked by AppplyCreate, once; without one nothing is sent.
+		string name = pendingName;
+		pendingName = null;
+		if(name == null)
+		{
+			return;
+		}
+		GuildAction.GetInstance().CreateGuild(name, 1);
 	}
 }
